Duckballs wander by picking a fresh target every 4 seconds anywhere in a fixed 0..2999 square on X and Z, whatever their current position. A duckball placed in a pond or a pen runs off across the whole map within seconds, and the wait between new targets cannot be changed. Designers need to tether a duckball to the area where it appears, or to a chosen point, with a wander distance and a retarget interval they set per instance. Existing duckballs must keep today's whole-map, 4-second behaviour unless configured otherwise.

Right now duckball_motion adds elap to bag.tpassed, finds the nearest player once, and returns if there is none. Once more than 4 seconds of bag.tpassed have gone by since lastdir, it builds a target from Toy.rand.Next(3000) for X and for Z, keeps motion.at.Y, hands it to bag.set_target_slow with the "runaway" tag, and clears bag.last_sent. The comment at that spot says plainly that these are absolute coordinates, not an offset from where the duckball stands. So wherever a duckball is spawned, its second target is already a random point somewhere in a 3000 by 3000 square. The 4 is a literal in the comparison, so the pace can't be tuned either.

I want two per-instance knobs: a wander distance and a retarget interval. Both become public fields with defaults that reproduce the current behaviour exactly, so every existing construction site behaves the same. A wander distance of 0 means "old behaviour, whole span", and an interval of 4 matches the literal. I'm using snake_case names, wander_range and wander_secs, to fit the rest of the class (find_nearest_player, set_target_slow, last_sent).

The tether point needs a source. The simplest useful default is wherever the duckball is when it first runs its motion, which in practice is its spawn point. I capture motion.at into a private home field on the first duckball_motion call and flag it with has_home. I put the capture right after bag.tpassed is bumped, before the player lookup. That way a duckball that spawns before any player exists still records where it was placed. It doesn't move while there is no player, so its position at that moment really is the spawn spot. I'm not capturing in the constructor, because motion is handed to the base constructor and may still be adjusted by whoever spawns the creature before it first moves. First motion is the safer moment.

Some callers will want to anchor a duckball somewhere other than its spawn, such as the middle of a pond that it was dropped next to. For that I'm adding a public set_home that stores the point and sets has_home. After that, the automatic first-motion capture won't overwrite it. I'm also adding a constructor overload that takes a wander distance and chains to the existing constructor through this(...), so a spawner can write it in one expression. The original four-argument constructor stays exactly as it is.

I'm moving the target choice out of duckball_motion into a private pick_wander_target. The legacy branch keeps the exact expression: new Vector3(Toy.rand.Next(3000), motion.at.Y, Toy.rand.Next(3000)). It draws X first and Z second, so the random stream is consumed the same way as before when wander_range is 0. The comment about absolute coordinates moves with that expression into the method's summary and gets extended to cover the tethered case. The remark that last_sent is cleared with the new target stays beside the line that still does it.

For the tethered branch I draw an offset per axis, not a point in a circle. That keeps the target box-shaped around home, which matches the square the old code uses, and it only needs Toy.rand.Next with a single int bound. That is already how the file calls it, and I'd rather not lean on other overloads of whatever Toy.rand is. With r as the integer range, Toy.rand.Next(2 * r + 1) - r gives an offset from -r to r inclusive. The result is then clamped into 0..2999, the same span the legacy draw produces, so a duckball homed near an edge doesn't get sent somewhere the old code never targeted.

A worked case helps. Take wander_range 100 and home at (500, 10, 20). Suppose the two draws of Next(201) return 150 and 5. Then x is 500 + 150 - 100 = 550 and z is 20 + 5 - 100 = -75, which the clamp lifts to 0. The target is (550, y, 0). Today the same duckball, getting 2500 and 40 from Next(3000), would head for (2500, y, 40), about 2000 units from where it started. With the default wander_range of 0, the new code yields exactly (2500, y, 40) from those same draws.

There are edge cases in the range value itself. A fractional range like 0.5 truncates to r = 0. Next(1) then returns 0, so the target is home itself, which is a sensible "stay put" reading. A negative range counts as "not tethered" through the wander_range <= 0 check and takes the legacy branch. A huge range would overflow 2 * r + 1 once it passes about a billion, so I cap r at 3000 first with Math.Min. Anything wider than the span is pointless anyway, since the clamp pulls it back. If has_home is somehow still false when a target is picked, the method falls back to the legacy draw rather than wandering around the origin. With the capture placed at the top of duckball_motion that shouldn't happen, but the check costs nothing.

For the interval, the comparison becomes bag.tpassed - lastdir > interval, where interval is wander_secs when that is positive and 4 otherwise. A zero or negative value would make the duckball retarget every frame. That would look like jitter, not a deliberate setting, so those values fall back to the old pace. Take an interval of 2 with lastdir at 10: a new target is picked on the first frame where tpassed passes 12. Today that happens only after tpassed passes 14.

Nothing else in the motion path changes. The player check still returns early with no movement. motion.do_adjust, simple_motion and simple_body_parts still run in the same order after the target block, and set_target_slow still gets the "runaway" tag. The header comment at the top of the file describes the "new random target every 4 s" rule, so it needs updating to mention the configurable interval and the optional tether around home.

I'm leaving wave_body_parts_del alone. It steers toward bag.target regardless of how that target was chosen, so it needs nothing. The same goes for do_drops and redraw. home is not part of the drawn body, so redrawing doesn't touch it.

A test should pin down a few things. With default fields, the targets match the old absolute draw for a seeded Toy.rand. With wander_range 100 and a home well inside the span, every target lies within 100 of home on X and Z. With home at (0, y, 0), no target goes below 0. set_home called before the first motion survives that first motion. And with wander_secs at 2, a retarget happens just after 2 seconds of tpassed rather than 4, while 0 or a negative value still waits 4.

@@ -1,7 +1,9 @@
 /*
- * Flameless cube duck that wanders to a new random target every 4 s of bag.tpassed while a player
- * exists. duckball_motion caches the nearest player, resets the target on that timer, and then
- * lets the shared simple_motion and simple_body_parts move and animate it toward bag.target.
+ * Flameless cube duck that wanders to a new random target every wander_secs (default 4 s) of
+ * bag.tpassed while a player exists. duckball_motion caches the nearest player, resets the target
+ * on that timer, and then lets the shared simple_motion and simple_body_parts move and animate it
+ * toward bag.target. With wander_range above 0 the targets stay within that distance of a home
+ * point (where it first moved, or whatever set_home gave it); with 0 they span the whole 0..2999.
  */
 using System;
 using OpenTK;
@@ -10,6 +12,14 @@
 {
     public class Duckball : Creature
     {
+        // How far (in world units, along X and Z) the duckball may wander from its home point.
+        // 0 keeps the whole-map behaviour: targets anywhere in 0..2999 on both axes.
+        public float wander_range = 0;
+        // Seconds of bag.tpassed between new wander targets. Values at or below 0 fall back to 4.
+        public float wander_secs = 4;
+
+        Vector3 home;
+        bool has_home = false;
 
 
         public Duckball(float size, Motion m, bool invisible, Bag bag)
@@ -26,6 +36,25 @@
             drawit();
         }
 
+        /// <summary>
+        /// Duckball that wanders within wanderrange of the point where it first moves
+        /// instead of across the whole 0..2999 span.
+        /// </summary>
+        public Duckball(float size, Motion m, bool invisible, Bag bag, float wanderrange)
+            : this(size, m, invisible, bag)
+        {
+            wander_range = wanderrange;
+        }
+
+        /// <summary>
+        /// Sets the point the duckball wanders around. Only used when wander_range is above 0.
+        /// </summary>
+        public void set_home(Vector3 h)
+        {
+            home = h;
+            has_home = true;
+        }
+
         void drawit()
         {
             float d = radius * 2;
@@ -56,6 +85,12 @@
         void duckball_motion(float elap)
         {
             bag.tpassed += elap;
+            // The first place the duckball moves from becomes its home unless set_home ran first.
+            if (!has_home)
+            {
+                home = motion.at;
+                has_home = true;
+            }
             if (enemy == null)
             {
                 enemy = world.find_nearest_player(motion.at);
@@ -65,12 +100,12 @@
             if (pl == null)
                 return;
 
-            if (bag.tpassed - lastdir > 4)
+            float interval = wander_secs > 0 ? wander_secs : 4;
+            if (bag.tpassed - lastdir > interval)
             {
                 lastdir = bag.tpassed;
-                // X and Z are drawn from 0..2999 as absolute coordinates, not an offset from the
-                // current position. last_sent is cleared along with the new target.
-                Vector3 v1 = new Vector3(Toy.rand.Next(3000), motion.at.Y, Toy.rand.Next(3000));
+                // last_sent is cleared along with the new target.
+                Vector3 v1 = pick_wander_target();
                 bag.set_target_slow(new Vec3(v1),"runaway");
                 bag.last_sent = 0;
             }
@@ -90,6 +125,25 @@
             if (invisible) return;
         }
 
+        /// <summary>
+        /// Picks the next wander target at the current height. With wander_range 0, X and Z are
+        /// drawn from 0..2999 as absolute coordinates, not an offset from the current position.
+        /// With wander_range above 0 they are drawn within that distance of home on each axis and
+        /// clamped into the same 0..2999 span.
+        /// </summary>
+        Vector3 pick_wander_target()
+        {
+            if (wander_range <= 0 || !has_home)
+                return new Vector3(Toy.rand.Next(3000), motion.at.Y, Toy.rand.Next(3000));
+
+            int r = (int)Math.Min(wander_range, 3000);
+            float x = home.X + Toy.rand.Next(2 * r + 1) - r;
+            float z = home.Z + Toy.rand.Next(2 * r + 1) - r;
+            x = Math.Max(0, Math.Min(2999, x));
+            z = Math.Max(0, Math.Min(2999, z));
+            return new Vector3(x, motion.at.Y, z);
+        }
+
         public override void redraw()
         {
             drawit();
